AbilityButtonsContainer declares the unit views it shows, the ability IDs and prefab metadata behind each one, and working collections for layout and removal. However, every collection starts out null, and the class offers no way to keep them consistent. Any code that shows or drops ability buttons has to create the sets and apply the rules by hand.

The container should be usable from construction. It should let callers tie an ability to a view, with an ability belonging to only one view at a time. When the possible abilities change, it should work out which views stay, in order, and which must go.

The class is declared as an observer of PossibleAbilitiesData, yet its fields are only declarations. The views list, the two ID sets and the two scratch lists have no initialisers, so on a newly constructed container they are null until something else assigns them. The shape of the data implies a clear process: a view stands for a set of ability IDs, abilities come and go, and a view with no abilities left should disappear. Nothing in these lines carries that process out, so the rules live only in the field types and their comments.

I start with the collections. Giving all five an initialiser at the declaration means that a caller can add to them at once. The fields stay public and assignable with the same types, so outside code that sets its own collection still works. What a caller can notice is that a collection nobody has assigned is now empty rather than null. Code that probably exists elsewhere and tests for null before assigning would skip its assignment and find an empty collection, which should serve as well, but it is worth checking.

Next comes tying an ability to a view. An entry in views is a tuple holding two HashSets, so the sets can be changed in place through a copy of the tuple. AssignAbilityToView walks the entries, adds the ID and metadata where the view matches, and removes the ID from every other entry. If no entry matches, it appends one. The removal matters: without it, one ability could keep two buttons alive, and the old button would survive for as long as the ability stayed possible. I compare views by reference, because the entry is about that particular view object and not about anything it might consider equal.

The second operation is RetainPossibleAbilities, which takes the set of currently possible IDs. It intersects each entry's IDs with that set, puts the view into scratchRemovedViews if nothing remains and into scratchLayoutViews otherwise, then drops the empty entries from views. Both scratch lists are cleared first, so results from an earlier pass do not leak into the next one. Only after the loop do I call RemoveAll, because changing the list while enumerating it would throw. RemoveAll also preserves the order of the survivors, so the layout list and views agree.

Take view A with abilities 1 and 2 and view B with ability 3, where the numbers stand for EntityID values, and let only 2 still be possible. Today the class has no operation for this, and on a fresh container even views.Add fails with a NullReferenceException. With the new code, A keeps just 2, scratchLayoutViews holds A, scratchRemovedViews holds B, and views has the single entry for A. If ability 2 is then assigned to a new view C, A's set becomes empty and C gets its own entry; the next pass with 2 still possible reports A as removed and keeps C.

I considered having the container destroy the removed views and run the layout itself through viewManager and layout. That would rest on guesses about how those types are meant to be called, so I only report the outcome and leave the visual work to the caller. The same caution applies to currentRenderIDsScratch: I create it but give it no new meaning. The ID argument is a HashSet, so a caller can fill currentAbilityIDsScratch and pass it straight in, and the method never modifies it.

One limit is deliberate. Metadata is held per view, not per ability, so when a view loses some abilities but survives, its prefabMeta set keeps every value. Nothing in the tuple says which metadata came from which ability, and pruning it would be guesswork. An empty set of possible IDs is legitimate and moves every view to the removed list.

Tests should pin down that a fresh container accepts an assignment, that repeating the same assignment changes nothing, and that reassigning an ability takes it away from its former view. For the retain pass, they should check the partial case above, the order of several survivors, the empty set, and that a second identical pass leaves the removed list empty. The opening comment speaks only of holding state, so I extend it to mention the new responsibility.

@@ -1,7 +1,8 @@
 /*
  * Holds state for a component that observes versioned PossibleAbilitiesData: the unit views it
  * shows, the ability IDs and flavored prefab metadata tied to each view, and the providers,
- * managers and layout it works with.
+ * managers and layout it works with. It also keeps the views in step with the abilities that are
+ * possible, sorting them into those to lay out and those to remove.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +56,61 @@
         /// metadata; because both are HashSets, adding a value already present leaves the set
         /// unchanged.
         /// </summary>
-        public List<(UnitView view, HashSet<EntityID> abilityIDs, HashSet<PrefabByFlavorMetadata> prefabMeta)> views;
+        public List<(UnitView view, HashSet<EntityID> abilityIDs, HashSet<PrefabByFlavorMetadata> prefabMeta)> views =
+            new List<(UnitView view, HashSet<EntityID> abilityIDs, HashSet<PrefabByFlavorMetadata> prefabMeta)>();
         /// <summary>
         /// Both ID sets are HashSets, so each EntityID appears in either set at most once.
         /// </summary>
-        public HashSet<EntityID> currentRenderIDsScratch;
-        public HashSet<EntityID> currentAbilityIDsScratch;
+        public HashSet<EntityID> currentRenderIDsScratch = new HashSet<EntityID>();
+        public HashSet<EntityID> currentAbilityIDsScratch = new HashSet<EntityID>();
         public ITuberViewLayout layout;
         /// <summary>
         /// These two lists hold bare UnitView references, without the ID and metadata sets that
         /// entries in views carry.
         /// </summary>
-        public List<UnitView> scratchLayoutViews;
-        public List<UnitView> scratchRemovedViews;
+        public List<UnitView> scratchLayoutViews = new List<UnitView>();
+        public List<UnitView> scratchRemovedViews = new List<UnitView>();
+
+        /// <summary>
+        /// Ties an ability to the view that shows it, adding an entry for a view not yet in views.
+        /// The ability is taken away from any other view, so at most one view shows it.
+        /// </summary>
+        public void AssignAbilityToView(UnitView view, EntityID abilityID, PrefabByFlavorMetadata prefabMeta)
+        {
+            var hasEntry = false;
+            foreach (var entry in views)
+            {
+                if (!ReferenceEquals(entry.view, view))
+                {
+                    entry.abilityIDs.Remove(abilityID);
+                    continue;
+                }
+                hasEntry = true;
+                entry.abilityIDs.Add(abilityID);
+                entry.prefabMeta.Add(prefabMeta);
+            }
+            if (!hasEntry)
+            {
+                views.Add((view, new HashSet<EntityID> { abilityID }, new HashSet<PrefabByFlavorMetadata> { prefabMeta }));
+            }
+        }
+
+        /// <summary>
+        /// Drops every ability that is no longer possible. Afterwards scratchLayoutViews holds the
+        /// views that still show an ability, in the order of views, and scratchRemovedViews holds
+        /// those left without one, whose entries are gone from views.
+        /// </summary>
+        public void RetainPossibleAbilities(HashSet<EntityID> possibleAbilityIDs)
+        {
+            scratchLayoutViews.Clear();
+            scratchRemovedViews.Clear();
+            foreach (var entry in views)
+            {
+                entry.abilityIDs.IntersectWith(possibleAbilityIDs);
+                var target = entry.abilityIDs.Count == 0 ? scratchRemovedViews : scratchLayoutViews;
+                target.Add(entry.view);
+            }
+            views.RemoveAll(entry => entry.abilityIDs.Count == 0);
+        }
     }
 }
